Make a setting entry report every unreadable number or missing value as error 202. Today an integer value too wide for 32 bits silently becomes a different number. An empty, non-numeric or oversized index in brackets escapes as a raw framework exception, and an index of -1 looks the same as no index at all. Asking an entry that has no value for a boolean or integer fails with a null reference. All of these, including any negative index, should fail with error 202 and show the offending text. Decimal values that fit in 32 bits, signed or unsigned, must keep reading as they do now.

The convention for unreadable settings is already in this class: GetBool, GetInt and GetLong each throw ipw61bn with code 202 and a message that puts the text in brackets. The trouble is that several bad inputs never reach that convention. Some turn into a plausible but wrong number, and others leave as whatever exception the framework happens to raise. I want one rule: a read gives the number that was written, or it fails with 202.

The worst case is GetInt, because it fails silently. Decimal text goes through long.Parse and the result is cast to int, and the comment there says outright that values outside the int range wrap. Take a value of 4294967301. long.Parse accepts it, the cast keeps the low 32 bits, and the caller receives 5. With 4294967296 the caller receives 0, which for many settings probably has a meaning of its own. Nobody learns that the configuration text was wrong.

The obvious remedy is int.Parse, but it is too strict. Today 4294967295 reads as -1 and 3000000000 reads as -1294967296, and somebody who writes a 32-bit mask or an unsigned quantity in decimal probably depends on that. Those numbers do fit in 32 bits; only their sign is read differently. So I keep parsing as a long and accept everything from int.MinValue up to uint.MaxValue. Beyond those bounds, bits really are lost, and that is where 202 belongs.

With that check, 4294967301 fails with "Error parsing integer value [4294967301]", while 4294967295 still gives -1 and 12 still gives 12. On the negative side, -2147483648 is the last number accepted and -2147483649 is refused. The final cast is deliberate for the upper half of the range, so I mark it unchecked; the result then does not depend on how the project is built.

Text starting with 0x or 0X takes another route, through ipw61b2.ap, whose result is also cast straight to int. I leave that call in charge of reading the digits and only hold its result as a long, so the same bounds apply to both notations. Whether ap already refuses overly long hexadecimal text still has to be checked. If it does, its exception is caught as before; if it hands back something wider than 32 bits, the new check stops it.

The range check sits after the try block, not inside it. Inside, my own 202 would be thrown and immediately swallowed by the catch for Exception, which would then build the same error again. It would work, but it reads badly. Holding the number in a local and testing it afterwards keeps parsing and range as two separate questions with one answer when either fails.

The second gap is the index in the name. The constructor passes the text between the brackets to int.Parse without any handling, and its comment admits that anything else makes int.Parse throw. For Port[] the text is empty and a FormatException comes out; Port[x] does the same, and Port[4294967296] gives an OverflowException. Code that handles 202 for a bad value probably does not expect either of those for a bad name, and neither one names the setting text at fault.

Negative indexes are a quieter form of the same problem. The field comment says -1 means the name carried no index, yet Port[-1] parses happily and stores exactly that. After construction, GetIndex returns -1 for both Port and Port[-1], so an explicit but nonsensical index passes for none. Port[-5] returns -5, which matches neither meaning. I refuse every negative number, because treating -1 alone as special would leave the others in that odd state.

Both checks belong in one small private method that takes the bracketed text and returns the index or throws 202 with "Error parsing index value [...]". Port[2] still gives 2, and Port[0] stays valid, since zero is a usable index and is distinct from the marker. I keep int.Parse for the reading itself, so the forms it accepts today, such as blanks around the digits, are still accepted.

The third gap is an entry that is only a name. IsWithoutValue exists for that state, and as I read it the value field is then null. GetBool dereferences it in its first comparison and GetInt does so before its try block starts, so both end in a NullReferenceException. GetLong dereferences it inside the try, so the catch turns it into a 202, but then passes the null on into the message. Three readers behave in two or three different ways for the same entry.

I considered giving such an entry a default, for instance reading a bare name as true. That would be a decision about meaning, and IsWithoutValue already lets a caller make it before asking for a typed value. The parsing class should only say that there is nothing to read. A check at the top of each typed reader does that, with empty brackets in the message, for example "Error parsing boolean value []". I test the field itself and not the flag, because the field is what the readers are about to use.

Since the same error is now raised from more places, I build it in one helper that takes the kind of value and the text. The existing messages for boolean, integer and long come out letter for letter as before, because the helper puts the kind into the same sentence. GetBool and GetLong keep showing value itself, and GetInt keeps showing the text it parsed. The words GetBool accepts as true or false do not change either.

The comments need care, since some of them describe the very behaviour being corrected. The constructor can no longer say that int.Parse throws, and the note about wrapping in GetInt has to state the accepted range. I also document that GetIndex returns zero or more, or -1 for none, and that the typed reads fail on an entry without a value. Callers that relied on catching FormatException from construction would notice the new type; I think that is unlikely, but a search for such handlers is worthwhile.

Tests should pin the edges on both sides. For GetInt: 2147483647, 4294967295 as -1, 4294967296 refused, -2147483648 accepted and -2147483649 refused, plus 0xFFFFFFFF to confirm that the hexadecimal route reads as it does today. For names: Port, Port[0] and Port[2] succeed, while Port[], Port[x], Port[-1] and Port[4294967296] each raise 202 with the bracket text in the message. Finally, a bare name should raise 202 from all three typed reads while IsWithoutValue still returns true.

@@ -10,7 +10,8 @@
 		private ipw61s name, value;
 		private bool hasNoValue;
 		/// <summary>
-		/// -1 means the name carried no [index].
+		/// -1 means the name carried no [index]. An index that was written is zero or more, so the
+		/// two cannot be confused.
 		/// </summary>
 		private int index = -1;
 
@@ -49,9 +50,9 @@
 					l = name.s();
 				}
 				if (l != i) {
-					// The text between the brackets must be a number; anything else makes
-					// int.Parse throw.
-					index = int.Parse(name.d(i + 1, l));
+					// The text between the brackets must be a number from zero up; anything else is
+					// reported as error 202.
+					index = ParseIndex(name.d(i + 1, l));
 				}
 				// The bracketed part is dropped from the name, so "Port[2]" leaves the name "Port"
 				// with index 2.
@@ -62,13 +63,15 @@
 		/// <summary>
 		/// The value of the IDX of the attribute name  
 		/// </summary>
+		/// <returns>Zero or more, or -1 when the name carried no index.</returns>
 		internal int GetIndex() {
 			int i = index;
 			return i;
 		}
 
 		/// <summary>
-		/// Was just an attribute without a value
+		/// Was just an attribute without a value. GetBool, GetInt and GetLong have nothing to read
+		/// in that case and fail with error 202.
 		/// </summary>
 		internal bool IsWithoutValue() {
 			bool i = hasNoValue;
@@ -104,6 +107,7 @@
 		/// The key=value pair's boolean value (sans double quotes)
 		/// </summary>
 		internal bool GetBool() {
+			RequireValue("boolean");
 			bool i;
 			if (value.g("1") || value.i("yes") || value.i("true")) {
 				i = true;
@@ -112,37 +116,80 @@
 				i = false;
 			}
 			else {
-				throw new ipw61bn(202, ipw61s.l(ipw61s.l(ipw61s.e("Error parsing boolean value ["), value), ipw61s.e("]")));
+				throw ParseError("boolean", value);
 			}
 			return i;
 		}
 
 		/// <summary>
-		/// The key=value pair's int value (sans double quotes)
+		/// The key=value pair's int value (sans double quotes). Any number that fits in 32 bits is
+		/// taken, signed or unsigned, so 4294967295 reads as -1. A wider number is error 202.
 		/// </summary>
 		internal int GetInt() {
+			RequireValue("integer");
 			ipw61s i = value.r();
+			long j;
 			try {
-				// Decimal text is parsed as a long and then cast, so values outside the int range
-				// wrap instead of failing.
-				return ((i.k("0x") || i.k("0X")) ? ((int) (ipw61b2.ap(i.o(2)))) : ((int) (long.Parse(ipw61s.c(i)))));
+				// Parsed as a long first, so that a number too wide for 32 bits can be recognised.
+				j = ((i.k("0x") || i.k("0X")) ? ((long) (ipw61b2.ap(i.o(2)))) : long.Parse(ipw61s.c(i)));
 			}
 			catch (Exception ) {
 				// Any parse failure is reported as error 202, with the text shown in brackets.
-				throw new ipw61bn(202, ipw61s.l(ipw61s.l(ipw61s.e("Error parsing integer value ["), i), ipw61s.e("]")));
+				throw ParseError("integer", i);
 			}
+			// Outside these bounds the cast below would lose bits and give an unrelated number.
+			if ((j < int.MinValue) || (j > uint.MaxValue)) {
+				throw ParseError("integer", i);
+			}
+			// The upper half of the unsigned range becomes negative here on purpose.
+			return unchecked((int) j);
 		}
 
 		/// <summary>
 		/// The key=value pair's long value (sans double quotes)
 		/// </summary>
 		internal long GetLong() {
+			RequireValue("long");
 			try {
 				return long.Parse(ipw61s.c(value.r()));
 			}
 			catch (Exception ) {
-				throw new ipw61bn(202, ipw61s.l(ipw61s.l(ipw61s.e("Error parsing long value ["), value), ipw61s.e("]")));
+				throw ParseError("long", value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the text between the brackets of a name. Only numbers from zero up are taken.
+		/// </summary>
+		private static int ParseIndex(string text) {
+			int i;
+			try {
+				i = int.Parse(text);
+			}
+			catch (Exception ) {
+				throw ParseError("index", ipw61s.e(text));
+			}
+			// -1 stands for a name without an index, so a negative number cannot be one.
+			if (i < 0) {
+				throw ParseError("index", ipw61s.e(text));
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Fails with error 202 when the entry has no value that could be read as the given kind
+		/// </summary>
+		private void RequireValue(string kind) {
+			if (value == null) {
+				throw ParseError(kind, ipw61s.e(""));
+			}
+		}
+
+		/// <summary>
+		/// Builds error 202 for text that cannot be read as the given kind of value
+		/// </summary>
+		private static ipw61bn ParseError(string kind, ipw61s text) {
+			return new ipw61bn(202, ipw61s.l(ipw61s.l(ipw61s.e("Error parsing " + kind + " value ["), text), ipw61s.e("]")));
 		}
 	}
 }
